The NVR Last Boot Time column misbehaves when an NVR reports no usable boot time. A value of 0 is printed as 1970/01/01 00:00:00, which looks like a real date. A value beyond the last date that can be represented throws, and that throw aborts the whole NVR report export. Unusable boot times should keep the existing "0" placeholder, the same way other missing statistics do.

Today the boot time is converted inline inside the nvrInfo block. The code passes respStats.nvrInfo.nvrLastBootTime straight to DateTimeOffset.FromUnixTimeSeconds, takes the DateTime, and formats it with the Time column's pattern. Nothing checks the value first. Two kinds of input go wrong.

The first is a boot time of 0 or below. That is most likely what arrives when the device leaves the field out, because a missing number probably deserializes to its default. Zero becomes the epoch, so the row claims the NVR last booted at 1970/01/01 00:00:00. The second is a value larger than DateTimeOffset can hold. FromUnixTimeSeconds then throws ArgumentOutOfRangeException. The constructor runs inside the report service's Select over all device histories. One corrupt record therefore kills the entire NVR export rather than costing a single cell.

The constructor already has a convention for missing data. Every statistic starts at a placeholder, and the placeholder stays when its block is absent. An unusable boot time should fall back to the same "0".

I will move the conversion into a small static formatter next to ConvertSize and the power helpers. It is the same kind of display conversion, so it belongs there. The formatter returns "0" when the seconds are not positive or exceed DateTimeOffset.MaxValue.ToUnixTimeSeconds(). Otherwise it formats exactly as the current line does. Checking the range before the call is cleaner than wrapping the call in try/catch the way ConvertSize does. It also keeps the zero case, which does not throw at all, under the same rule.

The formatter takes a long, which is what FromUnixTimeSeconds takes. Whatever type the stats property really has already converts implicitly to long, since the current call compiles. So the call site needs no cast. Valid timestamps keep producing the same UTC clock text as before, because the formatting path is unchanged. Negative values are also treated as missing. FromUnixTimeSeconds would accept them, but a boot time before 1970 is meaningless for a device. The comment at the call site describes the conversion and needs updating so it mentions the fallback.

Some example inputs:
- 1700000000 gives "2023/11/14 22:13:20" both before and after the fix.
- 0 gives "1970/01/01 00:00:00" today and "0" afterwards.
- 300000000000 throws today and gives "0" afterwards.

Tests should cover exactly these boundaries. Values of 0, -1 and DateTimeOffset.MaxValue.ToUnixTimeSeconds() + 1 should give "0". The exact maximum should still format as "9999/12/31 23:59:59". A normal timestamp should match the Time column's pattern.

@@ -200,6 +200,22 @@
         }
 
         /// <summary>
+        /// Formats an NVR boot time given in Unix seconds with the same pattern as the Time column.
+        /// Zero or negative values mean no boot time was reported, and values past the last
+        /// representable date cannot be converted, so both keep the "0" placeholder instead of
+        /// showing 1970/01/01 00:00:00 or throwing.
+        /// </summary>
+        public static string FormatBootTime(long unixSeconds)
+        {
+            if (unixSeconds <= 0 || unixSeconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            {
+                return "0";
+            }
+
+            return DateTimeOffset.FromUnixTimeSeconds(unixSeconds).DateTime.ToString("yyyy/MM/dd HH:mm:ss");
+        }
+
+        /// <summary>
         /// nVRInfoHistory must be non-null, because it is read before any check, and its respStats
         /// must be non-null whenever isOnline is true.
         /// </summary>
@@ -291,10 +307,10 @@
                     // here.
                     this.DisplayNvrNicInfo = deviceHistory.nVRInfoHistory.respStats.nvrInfo?.DisplayNvrNicInfo.Replace("<br />", Environment.NewLine);
 
-                    // The boot time arrives as Unix seconds, and DateTimeOffset.DateTime gives its
-                    // UTC clock time, e.g. 0 is midnight on 1970-01-01. It is then formatted with
-                    // the same pattern as the Time column.
-                    this.nvrLastBootTime = DateTimeOffset.FromUnixTimeSeconds(deviceHistory.nVRInfoHistory.respStats.nvrInfo.nvrLastBootTime).DateTime.ToString("yyyy/MM/dd HH:mm:ss");
+                    // The boot time arrives as Unix seconds and is shown as its UTC clock time in
+                    // the same pattern as the Time column. Missing (zero or negative) or
+                    // unrepresentable values keep the "0" placeholder.
+                    this.nvrLastBootTime = FormatBootTime(deviceHistory.nVRInfoHistory.respStats.nvrInfo.nvrLastBootTime);
                 }
 
                 if (deviceHistory.nVRInfoHistory.respStats.poeStatus != null)
